A compiled function can give its calling name, such as Lib.Scale, and a ready-made string with its input parameters, but it offers no help in writing a call with the caller's own arguments. Anyone who wants Lib.Scale(x, 2*y) has to glue the text together, and a blank argument or a stray comma silently changes how many inputs are passed. We want a compiled function to produce the call text from a list of argument expressions, refusing any that cannot stand as exactly one argument. The existing name properties must return what they return today.

The class answers two questions about how the function is called. CallingName joins the library name, a dot and the function name, and CallingNameWithInputParameters hands back a string that native code builds. Neither takes anything from the caller, so neither can express a call with particular arguments. The constructor only passes the pointer and library to the base, and nothing beside these members fills the gap.

The gap matters because the missing step looks trivial and is not. With library Lib, function Scale and the arguments x and 2*y, a caller takes "Lib.Scale" and appends brackets and a comma, which works. If the first argument is an empty string, the same gluing gives "Lib.Scale(, 2*y)". If it is "a, b", the result is "Lib.Scale(a, b, 2*y)", which reads as three arguments where two were meant. The mistake only shows later, when the text is evaluated, far from the place that caused it.

I consider starting from CallingNameWithInputParameters and replacing the parameter names with the caller's expressions. The comment there warns against it: native code builds the string, so its format is not derived from CallingName. Splitting it would tie the new behaviour to a layout this class does not control. I therefore write the argument list from scratch and leave that property as it is, with a sentence in its comment so that nobody assumes the two are linked.

The consequence is that I do not compare the number of arguments with the number of inputs the function declares. That count would have to come out of the same native string, or from a native call whose behaviour I would first have to check. What I can promise is narrower but solid: each item given becomes exactly one argument, in the order given. Giving Scale one argument too few still produces text, and it remains VEE's job to object.

The new public method is BuildCall, taking a params array of strings. BuildCall("x", "2*y") on Lib.Scale gives "Lib.Scale(x, 2*y)", and BuildCall() gives "Lib.Scale()", since an empty list is a legitimate call to a function without inputs. A null array is a programming error and raises ArgumentNullException. The expressions go in exactly as written, without trimming or rewriting, because the text belongs to the caller.

The check on each argument has to understand a little of the expression syntax, because refusing every comma would be wrong. An array such as "[1, 2]" or a nested call such as "max(a, b)" holds commas that belong inside a single argument, and so does a string literal like "\"a, b\"". So I walk the text, remember which closing brackets are still due, and reject a comma only when no bracket is open and I am outside a literal. Counting openings and closings alone would be shorter, but it would accept "(a]", so I keep the expected closers in order, with a StringBuilder serving as a small stack. That is the reason for the System.Text import.

Unfinished text is rejected too. For "max(a" the walk ends with a closing bracket still due, and for "a) + (b" it meets a closing bracket that nothing opened, although its counts balance. Either would distort the call around it. Inside a literal a backslash skips the following character, so an escaped quote does not end the string. I take that to be VEE's escape rule, and it should be confirmed against the language documentation before anyone leans on it. I do not try to validate operators or names; that would be a parser, and VEE already has one.

The function name can also fail. It comes from native code, and it is probably possible for it to be null. Today CallingName then yields "Lib.", because joining a null string adds nothing. I leave that result alone, since callers may rely on the property never throwing, but a call reading "Lib.(x)" is useless. BuildCall therefore raises InvalidOperationException when the name is null or empty, before it looks at the individual arguments.

Both CallingName and BuildCall need the library prefix, and writing that rule twice invites drift. I move the join into a private method, Qualify, which takes the name as a parameter. CallingName passes it the same name it uses now and gets the same string. BuildCall passes the name it has just checked, so it does not ask native code a second time. TargetObjectName returns the bare function name and needs no prefix, so it keeps its present form.

I put the method on the class and not on the interfaces. Compiled function libraries create these objects and hold them as IFunction, and remote functions are handled through the same interface, so widening it would oblige every other implementation to supply a method nobody has asked of it. The cost is that code holding only an IFunction has to cast to CompiledFunction first. If the need turns out to be broader, the method can be lifted to an interface later without changing its signature.

Tests should pin the plain two-argument call, the empty list, and arguments whose commas sit inside round brackets, square brackets and a literal. They should also pin the refusals: null, blank, "a, b", "max(a", "(a]" and an unclosed quote. The exception message gives the argument's position counted from one, so a bad second item should read as argument 2. Finally, CallingName should be asserted to equal the part of the built call before its first opening bracket, which keeps the two from parting ways.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Agilent.Vee.VeerunInterop;
 using Agilent.Vee.ObjectModel;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Class to represent a Compiled Function
     /// </summary>
+    /// <remarks>
+    /// Besides describing the function, it can write a call to it, see <see cref="BuildCall"/>.
+    /// </remarks>
     public class CompiledFunction : Function, ICompiledFunction, IFunctionInternal
     {
         /// <summary>
@@ -19,6 +23,31 @@
         public CompiledFunction(IntPtr functionPtr, ILibrary library)
             : base(functionPtr, library)
         {
+        }
+
+        /// <summary>
+        /// Writes a VEE call to this function, for example "Lib.Scale(x, 2*y)".
+        /// </summary>
+        /// <remarks>
+        /// The number of arguments is not compared with the inputs of the function.
+        /// </remarks>
+        /// <param name="arguments">One VEE expression per argument, in calling order.</param>
+        /// <returns>Text of the call.</returns>
+        public string BuildCall(params string[] arguments)
+        {
+            if (arguments == null)
+                throw new ArgumentNullException("arguments");
+
+            string name = ((IFunction)this).Name;
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException("The compiled function has no name to call it by.");
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (!IsSingleArgument(arguments[i]))
+                    throw new ArgumentException("Argument " + (i + 1) + " is not a single expression.", "arguments");
+            }
+            return Qualify(name) + "(" + string.Join(", ", arguments) + ")";
         }
 
         #region IFunction Members
@@ -77,7 +106,7 @@
             {
                 // Compiled functions are always called with the library name as a prefix, for
                 // example "Lib.Scale".
-                return m_library.Name + "." + ((IFunction)this).Name;
+                return Qualify(((IFunction)this).Name);
             }
         }
 
@@ -86,6 +115,7 @@
             get 
             {
                 // Native code builds this string, so its format is not derived from CallingName.
+                // BuildCall writes its own argument list and takes nothing from this string.
                 return VeerunNativeMethods.compiledFunctionCallingNameWithInputParameters(m_functionPtr);
             }
         }
@@ -101,5 +131,47 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private string Qualify(string name)
+        {
+            return m_library.Name + "." + name;
+        }
+
+        /// <summary>
+        /// Check to see if a text can stand as exactly one argument of a call: it is not blank,
+        /// closes all it opens, and has commas only inside brackets or string literals.
+        /// </summary>
+        private static bool IsSingleArgument(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return false;
+
+            // Closing brackets still due, the next one last.
+            StringBuilder closers = new StringBuilder();
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                    inString = !inString;
+                else if (inString)
+                    i += (c == '\\') ? 1 : 0; // Skip the escaped character.
+                else if (c == '(' || c == '[')
+                    closers.Append(c == '(' ? ')' : ']');
+                else if (c == ',' && closers.Length == 0)
+                    return false;
+                else if (c == ')' || c == ']')
+                {
+                    if (closers.Length == 0 || closers[closers.Length - 1] != c)
+                        return false;
+                    closers.Length--;
+                }
+            }
+            return !inString && closers.Length == 0;
+        }
+
+        #endregion
     }
 }
